When a request times out, the task fails with no explanation, or after a retry with the error left over from the previous run. A server that hangs up halfway through a reply is treated as slow, so the caller waits out the full time limit for bytes that cannot come. Late work from an abandoned run can also disturb the retry after it, and an old reply stays readable through a retry. Each run should report its own outcome: timeouts say how far the exchange got, broken replies fail promptly, and a retry starts with no previous Result.

The socket thread and the coroutine talk through four instance fields: `_taskThreadComplete`, `_threadSuccess`, `_threadErrorMessage` and `_serializedResponce`. They belong to the task, not to one run of it, and `Retry` starts another run on the same task. That ownership is the root of most of what is wrong here, so I want to change who owns the state instead of patching each symptom.

The first symptom is the timeout message. At the start of a run `Execute` resets `_taskThreadComplete` and `_threadSuccess`, but not `_threadErrorMessage`. When the 30 second budget runs out, the coroutine aborts the thread and goes straight to `Finish(false, _threadErrorMessage)`. On a first run nobody has normally written that field by then, so the caller most likely gets null. On a later run the field still holds whatever the previous failure left there.

Take a first run that fails because the connection is refused, and a retry that connects but never receives anything. Today the retry probably finishes with the refusal text from the first run, which is simply false for the second. With the new lines the retry finishes with "timeout of 30 s reached while waiting for the responce length". That tells the caller the server accepted the request and then stayed silent, which is a different problem to look into.

The second symptom is the body loop. It treats a `Read` that returns 0 with bytes still missing as slowness: it sleeps 100 ms, adds 100 to a counter and tries again, giving up only once the counter passes 60000. On a blocking TCP stream a return of 0 for a non-zero count means the peer has finished sending. Nothing more will arrive, however long the loop sleeps.

Suppose the length says 10 and the server sends 4 bytes and closes. Under the present lines the remainder drops to 6, every further read returns 0, and the thread sleeps until the coroutine's 30 seconds are gone, well before its own 60 second limit. The caller then gets the empty or stale message. Under the new lines the second read returns 0 and the thread throws "connection closed after 4 of 10 responce bytes", which the coroutine picks up at its next 0.1 second poll.

The third symptom is interference between runs. `Abort` only requests that the thread stop, and a thread sitting in a native socket call may react late. When it does, its catch block writes `_threadErrorMessage` and sets `_threadSuccess` to false. If a retry has begun in the meantime, those writes land in the retry's state. A thread that gets to its normal end just before the abort takes hold could even set `_taskThreadComplete` for a run that has barely started.

I could reset `_threadErrorMessage` along with the other two fields and fill in a fixed text on timeout. That fixes the message, but the late writes remain, because both runs still point at the same fields. A run number checked before each write would work too, yet every write would have to remember the check. Giving each run its own object makes the mistake impossible: an old thread holds only its old object, and nobody reads that any more.

So each `Execute` creates an `Attempt` and passes it to the thread. The attempt accepts the first outcome it is given and ignores the rest, under a lock. This also settles the tie at the deadline: if the thread succeeds just before the coroutine gives up, the success stands and `GiveUp` does nothing; if the coroutine is first, the timeout stands and whatever the thread says afterwards is dropped. The coroutine always calls `GiveUp` after its wait, so the attempt is certainly over when its outcome is read.

The attempt also owns the `TcpClient` and closes it when it ends, whichever side ends it. That replaces both the finally block and `Abort`. Closing the socket is the usual way to free a thread blocked in it, and the resulting exception goes to the catch block, whose `Fail` is then ignored. `OpenClient` refuses to create a client once the attempt is over, so a thread that is scheduled very late cannot open a connection that nobody will close.

How promptly a blocked `Connect` returns after `Close` depends on the runtime, and that still has to be checked on the target platforms. The design does not rely on it: a thread that lingers has no way to reach a later run, and I make it a background thread so it does not keep the process alive.

For the timeout text, the thread records what it is doing as it goes: connecting, sending the request, waiting for the length, or receiving the body with a byte count. `GiveUp` puts the latest step into the message. A stalled body then reads, for instance, "timeout of 30 s reached while receiving the responce, 512 of 2048 bytes read". I keep the budget and the polling interval as they are, since the limits are not the problem. Messages from exceptions on the thread still pass through as `e.Message`.

`Retry` clears `Finished`, `Success` and `ErrorMessage` but leaves `Responce` and `Result`. If a run has deserialized a reply and the retry then fails at the socket, the old reply is still in `Responce`, and `Finish` probably copies it into `Result` again. I clear both next to the other status resets. The consequence is that `Result` reads null while a retry is pending, which matches the other properties; a subscriber that retries first and reads the old result afterwards would notice, so that order is worth checking in subscribers.

The protected surface stays compatible: `Execute` keeps its signature and `Responce` remains the field where the reply lands. `ClientMain` builds the task from an address, a port and a message and returns the value of `Start()`, and none of that has to change. The bytes sent are the same too, a 4-byte length and then the serialized request; the request buffer only becomes a local variable, because nothing outside the thread needs it. Calling `Retry` while a run is still in flight still leads to two runs that each finish, only now without mixing their socket threads' outcomes, though `Responce` is still shared, so a run that fails after the other has succeeded still shows the other's reply in `Result`.

Tests should use a local listener. One case sends a length of 10 and 4 bytes, closes, and expects the 4 of 10 message long before the time limit. One accepts and stays silent, expecting the timeout text with the waiting step. One fails first and times out on retry, checking that the first message does not come back. One succeeds, retries against a closed port, and expects a null `Result`. A body delivered in several small pieces should still arrive whole, since the loop now ends on the byte count and not on an extra empty read.

@@ -3,9 +3,9 @@
  * followed by the serialized body. Execute runs as a coroutine on ClientMain and does the blocking
  * socket work on a background thread. It polls that thread's completion flag every 0.1 s for up to
  * 30 s, then deserializes the reply on the main thread and calls Finish, which sets the status
- * properties and notifies subscribers. The thread and the coroutine share the fields
- * _taskThreadComplete, _threadSuccess, _threadErrorMessage and _serializedResponce. Start runs at
- * once, while Retry resets the status and runs again after a delay.
+ * properties and notifies subscribers. The thread and the coroutine share only the Attempt object
+ * made for that run, which keeps the first outcome it is given. Start runs at once, while Retry
+ * resets the status and runs again after a delay.
  */
 using System;
 using System.Collections;
@@ -31,13 +31,6 @@
 
         private Action<INetworkTask> _eventFinished;
     
-        private bool _taskThreadComplete;
-        private bool _threadSuccess;
-        private string _threadErrorMessage;
-
-        private byte[] _serializedRequest;
-        private byte[] _serializedResponce = new byte[] {};
-
         private IPackageConverter _converter = new PackageConverter();
 
         public NetworkTask(string ip, int port, IMessageToBsonConvertable requestMessage)
@@ -68,6 +61,9 @@
             Finished = false;
             Success = false;
             ErrorMessage = null;
+            // The reply of the previous run is dropped, so a failed retry does not show it again.
+            Responce = null;
+            Result = null;
             ClientMain.Instance.StartCoroutine(Execute(timeout));
         }
 
@@ -95,9 +91,10 @@
                 yield return new WaitForSeconds(timeout);
             }
 
-            _taskThreadComplete = false;
-            _threadSuccess = false;
-            Thread asyncReuqest = new Thread(AsyncRequest);
+            var attempt = new Attempt();
+            Thread asyncReuqest = new Thread(() => AsyncRequest(attempt));
+            // A background thread does not hold up the exit if its socket call never returns.
+            asyncReuqest.IsBackground = true;
             asyncReuqest.Start();
 
             const float netTimeOut = 30f;
@@ -105,23 +102,21 @@
             // The 30 s budget is spent in 0.1 s steps, about 300 polls, which keeps the main
             // thread free while the socket thread blocks.
             var timeSpent = netTimeOut;
-            while (!_taskThreadComplete && timeSpent > 0 )
+            while (!attempt.Complete && timeSpent > 0 )
             {
                 timeSpent -= checkFreq;
                 yield return new WaitForSeconds(checkFreq);
             }
 
-            if (asyncReuqest.IsAlive) {
-                asyncReuqest.Abort();
-            }
-
-            // If the wait timed out first, _threadSuccess is still false, so the failure path
-            // reports whatever _threadErrorMessage holds.
-            if (_threadSuccess )
+            // Closes the socket under a thread that is still blocked in it. An attempt that has
+            // already ended keeps its own outcome.
+            attempt.GiveUp(netTimeOut);
+
+            if (attempt.Success)
             {
                 try
                 {
-                    Responce = _converter.ConvertToPackageFromBytes(_serializedResponce);
+                    Responce = _converter.ConvertToPackageFromBytes(attempt.SerializedResponce);
                     // A reply whose ErrorString is non-empty counts as a failure even though it
                     // arrived. A null ErrorString also differs from string.Empty and takes this
                     // branch.
@@ -143,7 +138,7 @@
             }
             else
             {
-                Finish(false, _threadErrorMessage);
+                Finish(false, attempt.ErrorMessage);
             }
         }
 
@@ -165,28 +160,29 @@
         }
 
         /// <summary>
-        /// Runs on the background thread and touches no Unity API. Its only outputs are the shared
-        /// fields, and _taskThreadComplete is written last.
+        /// Runs on the background thread and touches no Unity API. Its only output is the attempt
+        /// it is given, and every path ends that attempt.
         /// </summary>
-        private void AsyncRequest()
-        {
-            TcpClient client = null;
+        private void AsyncRequest(Attempt attempt)
+        {
             try
             {
-                client = new TcpClient();
+                var client = attempt.OpenClient();
                 var rep = new IPEndPoint(IPAddress.Parse(_ip), _port);
 
                 client.Connect(rep);
 
                 var stream = client.GetStream();
 
-                _serializedRequest = _converter.ConvertToBytes(_requestMessage);
+                attempt.EnterStep("sending the request");
+                var serializedRequest = _converter.ConvertToBytes(_requestMessage);
                 // BitConverter uses host byte order, so the 4-byte prefix has the local machine's
                 // endianness.
-                var size = BitConverter.GetBytes(_serializedRequest.Length);
+                var size = BitConverter.GetBytes(serializedRequest.Length);
                 stream.Write(size, 0, 4);
-                stream.Write(_serializedRequest, 0, _serializedRequest.Length);
+                stream.Write(serializedRequest, 0, serializedRequest.Length);
                 stream.Flush();
+                attempt.EnterStep("waiting for the responce length");
             
                 var packageSize = new byte[4];
                 var headerRead = 0;
@@ -211,54 +207,108 @@
                 }
 
                 var dataread = new byte[responceContentSize];
-                var responcelength = responceContentSize;
-                int timeSpentOnDataTransfer = 0;
-                int maxWaitTime = 60*1000;
-                // The loop leaves only when Read returns 0 and nothing remains. For a 10-byte
-                // body, a read of 10 brings the remainder to 0, and the next Read with count 0
-                // returns 0 and breaks the loop.
-                while (true)
-                {
-                    // Only reads that return 0 with bytes still missing add 100 ms here, so about
-                    // 600 such waits reach the 60 s limit.
-                    if (timeSpentOnDataTransfer > maxWaitTime)
-                    {
-                        throw new TimeoutException("Server sends data too slow, timeout reached");
-                    }
-                    var read = stream.Read(dataread, responceContentSize - responcelength, responcelength);
-                    responcelength -= read;
-                    if (read == 0)
-                    {
-                        if (responcelength == 0)
-                        {
-                            break;
-                        }
-                        timeSpentOnDataTransfer += 100;
-                        Thread.Sleep(100);
-                    }
+                var bodyRead = 0;
+                // As with the length, a return of 0 means the peer closed the connection. The rest
+                // of the body can no longer arrive, so the attempt fails without waiting.
+                while (bodyRead < responceContentSize)
+                {
+                    attempt.EnterStep("receiving the responce, " + bodyRead + " of " + responceContentSize + " bytes read");
+                    var bodyPart = stream.Read(dataread, bodyRead, responceContentSize - bodyRead);
+                    if (bodyPart == 0)
+                    {
+                        throw new System.Exception("connection closed after " + bodyRead + " of " + responceContentSize + " responce bytes");
+                    }
+                    bodyRead += bodyPart;
                 }
 
                 // The buffer is handed over only after the whole body has been read.
-                _serializedResponce = dataread;
-                _threadSuccess = true;
+                attempt.Succeed(dataread);
             }
             catch (System.Exception e)
             {
-                _threadErrorMessage = e.Message;
-                _threadSuccess = false;
-            }
-            finally
-            {
-                // The client is closed on success and on failure alike.
-                if (client != null)
-                {
-                    client.Close();
-                }
-            }
-
-            // Also reached after an exception, because the catch block handles it, so the polling
-            // coroutine does not wait out the full 30 s.
-            _taskThreadComplete = true;
+                // Also reached when GiveUp closes the socket. The attempt is over by then and
+                // ignores this message.
+                attempt.Fail(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt, shared by the coroutine that waits for it and the thread that
+        /// does its socket work. Only the first outcome counts, and it closes the client.
+        /// </summary>
+        private class Attempt
+        {
+            private readonly object _sync = new object();
+            private TcpClient _client;
+            private string _step = "starting";
+            private bool _complete;
+
+            public bool Complete
+            {
+                get { lock (_sync) { return _complete; } }
+            }
+
+            // These are written once, when the attempt ends, and are read only after that.
+            public bool Success { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public byte[] SerializedResponce { get; private set; }
+
+            public TcpClient OpenClient()
+            {
+                lock (_sync)
+                {
+                    // Nobody would close a client that is opened after the end.
+                    if (_complete)
+                    {
+                        throw new InvalidOperationException("attempt ended before it could connect");
+                    }
+                    _step = "connecting";
+                    _client = new TcpClient();
+                    return _client;
+                }
+            }
+
+            public void EnterStep(string step)
+            {
+                lock (_sync) { _step = step; }
+            }
+
+            public void Succeed(byte[] serializedResponce)
+            {
+                End(true, null, serializedResponce);
+            }
+
+            public void Fail(string errorMessage)
+            {
+                End(false, errorMessage, null);
+            }
+
+            public void GiveUp(float timeout)
+            {
+                lock (_sync)
+                {
+                    End(false, "timeout of " + timeout + " s reached while " + _step, null);
+                }
+            }
+
+            private void End(bool success, string errorMessage, byte[] serializedResponce)
+            {
+                lock (_sync)
+                {
+                    if (_complete)
+                    {
+                        return;
+                    }
+                    Success = success;
+                    ErrorMessage = errorMessage;
+                    SerializedResponce = serializedResponce;
+                    _complete = true;
+                    if (_client != null)
+                    {
+                        _client.Close();
+                    }
+                }
+            }
         }
     }
 }
